The Game scene builder gives GlobalRef, the camera, the clock, the icon manager and the dialogues their values only after their components are already on live objects. Unity wakes such components the moment they are added, so whatever they read in their first message is still unset: a day of zero hours, no icons, no dialogue files. A scene loaded from a scene file never behaves that way. These components should wake with their values in place, in the same order as today and on the same objects. The way resource stocks are filled stays as it is.

The builder is meant to stand in for a scene file, and the property of a scene file that matters here is timing: serialized values are there before any Awake runs. The present code gets this the wrong way round. GlobalRef is made first and only then receives ColorManager and LayerToValue. The clock is made, then given _hourPerDay and _irlMinutePerDay. The same pattern holds for the icon list and the two dialogue files.

In Unity, adding a component to an active object sends Awake, and then OnEnable, before AddComponent returns. The camera shows it most plainly, because its object comes from Make.Object and CameraData is added straight onto it. The managers go through the generic Make.Object, which probably creates an active object and adds the component in one call. By the time the builder holds the reference, the first messages have already gone out.

Take the clock. If ClockController reads _hourPerDay in Awake, today it finds 0, or whatever default the class itself carries, because 24 is written one statement later. A length of hour worked out there from _irlMinutePerDay over _hourPerDay would start from 0 over 0. With the values written while the object is off, the same read finds 24 and 20. I do not know that ClockController does this in Awake, but the builder should not depend on it waiting until Start.

Dialogues is a wider case of the same thing. It is made, then Music is made, then Dialogues is looked up again by name under Managers, and only then are FileAI and FileCharacters assigned. An Awake that parses FileAI sees null today and the loaded Dialogues/AI asset afterwards. Wiring it where it is made also drops the lookup by name, which only existed to get back a component the builder had just created. Dialogues still comes before Music.

The remedy is Unity's own rule: a component added to an inactive object does not wake until the object is activated. So I want one small helper, MakeWired, that makes the bare object, switches it off, adds the component, hands it to a callback that sets the values, and switches it back on. It uses the two-argument Make.Object that the camera already uses, so name and parent are unchanged. It returns the component, which GlobalRef needs because the result goes into the static Global.

The alternative I considered is switching the whole Managers root off and turning it on once everything is wired. That is shorter, but it changes much more. GlobalRef has to be awake before the other managers, and with the root off every manager would wake in one burst at the end instead of as it is made. Any manager that reaches for an earlier one while the scene is being built would see a different world. Switching off one object at a time keeps the sequence: each object still wakes before the next statement of the builder runs.

The camera does not fit the helper, since it carries Camera, CameraData and CameraController together. There I switch the object off right after it is made and back on as the last statement. On activation the components wake in the order they were added, so CameraData still precedes the controller. _lerpTranslationY, for instance, is 5 when the controller wakes instead of its unset value. Global.CamController is assigned just before activation, so the controller is already reachable through Global when its first message arrives.

The resource manager I leave alone on purpose. It is made just after the raycast manager and then filled in a loop over RESSOURCES, probably into a list that the component itself supplies. If that list is created in Awake, filling it before waking would fail where it works now, so moving it needs a look at that class first. The pass that calls Blanks on every manager also stays at the end. It therefore still runs after the managers have woken, and references nobody assigns here are still filled late. That is a separate question.

One thing to check is whether the generic Make.Object does anything beyond creating the object and adding the component, because the helper does those two steps itself. If a callback throws, the object stays off and the exception leaves the builder just as a failing Make.Set does today. The scene is registered by passing GameScene.Build itself, so its signature must not move, and it does not.

A test should pin the timing rather than only the final values, since the final values are already right today. The useful check is a component that records in Awake what it can read: after a build, the recorded hours per day should be 24 and the recorded dialogue file should be the loaded asset. Beside that, it is worth asserting that the main camera, GlobalRef, the clock, the icon manager and Dialogues all end up active, because a forgotten reactivation is the one new way to go wrong. The order of children under Managers should also match today's, with Dialogues ahead of Music.

@@ -67,18 +67,41 @@
                 .Concat(Names<INTERACTABLE>("ICON_ENGINE_"));
         }
 
-        /// <summary>GlobalRef comes first: the other managers read it from their first message on.</summary>
+        /// <summary>
+        /// Makes an object with one component and sets the component's values before it wakes, as a
+        /// scene file would: a component added to an active object gets its Awake at once, with
+        /// nothing set yet. The object is off while it is wired, and wakes before this returns.
+        /// </summary>
+        private static T MakeWired<T>(string name, Transform parent, System.Action<T> wire) where T : Component
+        {
+            GameObject holder = Make.Object(name, parent);
+            holder.SetActive(false);
+            T component = holder.AddComponent<T>();
+            wire(component);
+            holder.SetActive(true);
+            return component;
+        }
+
+        /// <summary>
+        /// GlobalRef comes first: the other managers read it from their first message on. Its own
+        /// values are set before it wakes.
+        /// </summary>
         public static void BuildGlobalRef()
         {
-            Global = Make.Object<GlobalRef>("GlobalRef", Managers);
-            Global.ColorManager = ScriptableObject.CreateInstance<ColorManagerSO>();
-            Global.LayerToValue = LayerMask.GetMask("Default");
+            Global = MakeWired<GlobalRef>("GlobalRef", Managers, global =>
+            {
+                global.ColorManager = ScriptableObject.CreateInstance<ColorManagerSO>();
+                global.LayerToValue = LayerMask.GetMask("Default");
+            });
         }
 
         /// <summary>The main camera with CameraController and CameraData.</summary>
         public static void BuildCamera()
         {
             GameObject cam = Make.Object("Main Camera", World);
+            // Off while it is put together: its components wake at the end, in the order they are
+            // added, with all their values set.
+            cam.SetActive(false);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.transform.position = new Vector3(0, 30, -30);
@@ -99,6 +122,7 @@
             Make.Set(controller, "_lerpPowerCenterPlayer", 5f);
             Make.Set(controller, "_lerpTranslationY", 5f);
             Global.CamController = controller;
+            cam.SetActive(true);
         }
 
         /// <summary>
@@ -108,9 +132,11 @@
         /// </summary>
         public static void BuildManagers()
         {
-            ClockController clock = Make.Object<ClockController>("ClockController", Managers);
-            Make.Set(clock, "_hourPerDay", 24);
-            Make.Set(clock, "_irlMinutePerDay", 20);
+            MakeWired<ClockController>("ClockController", Managers, clock =>
+            {
+                Make.Set(clock, "_hourPerDay", 24);
+                Make.Set(clock, "_irlMinutePerDay", 20);
+            });
             Global.RaycastManager = Make.Object<ClickRaycastManager>("ClickRaycastManager", Managers);
             RessourceManager ressources = Make.Object<RessourceManager>("RessourceManager", Managers);
             foreach (RESSOURCES type in System.Enum.GetValues(typeof(RESSOURCES)))
@@ -135,16 +161,19 @@
             Make.Object<QualityOfLifeManager>("QualityOfLifeManager", Managers);
             Make.Object<PathfindingManager>("PathfindingManager", Managers);
             Make.Object<ItemManager>("ItemManager", Managers);
-            IconeManager icons = Make.Object<IconeManager>("IconeManager", Managers);
-            Make.Set(icons, "Icones", IconNames().Select(n => Resources.Load<Sprite>("Icons/" + n)).ToList());
+            MakeWired<IconeManager>("IconeManager", Managers, icons =>
+            {
+                Make.Set(icons, "Icones", IconNames().Select(n => Resources.Load<Sprite>("Icons/" + n)).ToList());
+            });
             Make.Object<SkyboxManager>("SkyboxManager", Managers);
             Make.Object<CameraInterference>("CameraInterference", Managers);
             Make.Object<DrawingPathManager>("DrawingPathManager", Managers);
-            Make.Object<MELRONIA.Dialogues>("Dialogues", Managers);
+            MakeWired<MELRONIA.Dialogues>("Dialogues", Managers, dialogues =>
+            {
+                dialogues.FileAI = Resources.Load<TextAsset>("Dialogues/AI");
+                dialogues.FileCharacters = Resources.Load<TextAsset>("Dialogues/Characters");
+            });
             Make.Object<Music>("Music", Managers);
-            MELRONIA.Dialogues dialogues = Managers.Find("Dialogues").GetComponent<MELRONIA.Dialogues>();
-            dialogues.FileAI = Resources.Load<TextAsset>("Dialogues/AI");
-            dialogues.FileCharacters = Resources.Load<TextAsset>("Dialogues/Characters");
             foreach (MonoBehaviour manager in Managers.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 Blanks(manager);
